When two airings start at the same time, sub-channels sort in the wrong order. Channel 5.10 comes out ahead of 5.2, and 5.1 and 5.10 are treated as the same position, so their order is left to chance. Viewers expect the guide to follow the dial: 5, 5.1, 5.2, 5.10, then 6. Please make airings with the same start time sort that way, reading the part after the dot as a whole number. Whole-number channels, text channels and the stored numeric channel value should behave as they do today.

CompareTo orders airings by AiringTime first, and only looks at the channel when the two start times are equal. In that case, if both ChannelNumeric values are above zero, it returns the comparison of those two floats. The float comes from running float.TryParse over the whole channel text in the constructor, so the dot is read as a decimal point. That is the cause of the trouble: in a broadcast channel the dot separates a main number from a sub-channel number, and the digits after it count upwards as an integer.

Two inputs show the effect, assuming a culture that uses a dot for decimals. Channels "5.2" and "5.10" at the same start time give 5.2 and 5.1, so the present comparison puts "5.10" first. Channels "5.1" and "5.10" both give 5.1, so the comparison returns 0. A sort that gets 0 for two different channels may leave them either way round, and List.Sort in particular makes no promise of stability.

With the new comparison, "5.2" splits into 5 and 2, and "5.10" into 5 and 10. The main numbers tie and 2 is below 10, so "5.2" comes first. For "5.1" against "5.10" the second parts are 1 and 10, so the tie disappears and "5.1" leads. A plain "5" has no second part and gets 0, which places it ahead of "5.1", as the float comparison already does.

The tempting shortcut is to keep the float and break ties on the channel text. That would separate "5.1" from "5.10" but still leave "5.10" ahead of "5.2", so it cures only half of the problem. Changing what ChannelNumeric holds, for instance by scaling the sub-channel into it, would fix the order but alter a public field that other code may read. I prefer to leave the field alone and take the two parts from Channel when a comparison needs them.

I also considered storing the two parts as fields filled in by the constructor. The header comment talks about what is left out of serialization, so airings are probably saved or passed around in serialized form, and extra fields would change that shape. Working from the text avoids this, and an airing that has been restored with its channel text and number sorts the same way as a new one. The cost is a little parsing on each comparison, but only when start times tie and both channels are numeric.

The gate on ChannelNumeric > 0 stays exactly as it is. A pair such as "ESPN" and "7" therefore still goes down the text branch, and "10" against "9" still compares as numbers when both parse. Only the result inside the numeric branch changes, and the new helper is reached from nowhere else.

Some texts that float.TryParse accepts do not fit the main-and-sub pattern, such as "+5" or "5.". For those the split reports failure and the comparison uses the two floats as it does now, so nothing that sorts today starts to throw. Surrounding white space is accepted by the float parse, so I trim before splitting; otherwise " 5.10" would miss the new ordering for no good reason. A missing channel text also counts as a failed split, because ChannelNumeric is public and can be set without one.

A leading zero after the dot needs a decision. Read as an integer, "5.01" would have the same second part as "5.1" and create a tie that does not exist today. I refuse to split such a text, so that pair falls back to 5.01 against 5.1 and keeps its present order. The fallback also sits well beside split channels, since a value like 5.01 is below every sub-channel of 5 from 5.1 upwards. The remaining odd case is an unusual spelling such as "+5.15" mixed with "5.2" and "5.10", where float and split comparisons can disagree with each other. I accept that, as it is a most unlikely way to write a channel.

The parts are parsed with NumberStyles.None and the invariant culture, so only digits are allowed and the machine's regional settings do not affect the split. The float parse in the constructor still follows the current culture, and I leave that as it stands because changing it would alter the stored value. One small side effect is that very large whole channel numbers, which a float would round to the same value, are now told apart as integers as well.

Callers need no changes. The JSON handlers build TvAiringEx objects from the same constructor arguments, and TvSchedule takes an array of them; whether it sorts that array through CompareTo still has to be checked, but that is probably where the guide order comes from. Anyone who relied on "5.25" coming before "5.3" will see the reverse, which is what reading the dot as a sub-channel separator means. The comments on the field, in the constructor and in the header should say so too, because the number alone no longer explains the order.

Tests should build airings with one shared start time and sort "6", "5.10", "5.2", "5.1" and "5", expecting 5, 5.1, 5.2, 5.10, 6. They should check both directions of "5.1" against "5.10" so the sign is pinned, and that "5.01" still precedes "5.1". A pair with one text channel should keep its text ordering, and two airings with different start times should ignore the channel altogether. It is also worth asserting that ChannelNumeric for "5.10" still equals the value for "5.1".

@@ -1,11 +1,13 @@
 /*
  * Models one scheduled airing of a program on a channel, storing the start in local time and
  * deriving the end time from a duration in minutes. Airings sort by start time. When two start
- * together, they sort by channel number if both channels parse as positive numbers, and by the
+ * together, they sort by channel number if both channels parse as positive numbers, and the part
+ * after a dot counts as a sub-channel number, so 5.2 sorts before 5.10. They sort by the
  * ordinal channel text otherwise. TvAiringEx adds a reference to the program, and that reference
  * is left out of serialization.
  */
 using System;
+using System.Globalization;
 
 namespace FENTETRO.Services.EPG.Model
 {
@@ -14,6 +16,10 @@
     {
         public DateTime AiringEndTime;
         public DateTime AiringTime;
+        /// <summary>
+        /// The channel read as a decimal number, or 0 if it is text. Sub-channels are not always
+        /// distinct here: "5.1" and "5.10" hold the same value. Use CompareTo for ordering.
+        /// </summary>
         public float ChannelNumeric;
         public int Duration;
         public bool ImageRequested;
@@ -40,7 +46,8 @@
             SourceId = sourceId;
 
             // A channel of "5.1" parses to 5.1. A channel of "ESPN" fails to parse and is set to
-            // 0, which makes CompareTo fall back to comparing the channel text.
+            // 0, which makes CompareTo fall back to comparing the channel text. A channel of
+            // "5.10" also parses to 5.1, so CompareTo reads sub-channel numbers from the text.
             if (!float.TryParse(Channel, out ChannelNumeric))
             {
                 ChannelNumeric = 0;
@@ -63,11 +70,12 @@
             int result = AiringTime.CompareTo(other.AiringTime);
             if (result == 0)
             {
-                // Both channel numbers must be positive to compare them as numbers. If either
-                // channel is text, both are compared as text, so "10" sorts before "9".
+                // Both channel numbers must be positive to compare them as numbers, main number
+                // first and sub-channel second. If either channel is text, both are compared as
+                // text.
                 if(ChannelNumeric > 0 && other.ChannelNumeric > 0)
                 {
-                    result = ChannelNumeric.CompareTo(other.ChannelNumeric);
+                    result = CompareChannelNumbers(other);
                 }
                 else
                 {
@@ -77,6 +85,57 @@
 
             return result;
         }
+
+		/// <summary>
+		/// Compares two numeric channels by main number and then by sub-channel number. If either
+		/// channel does not split into those parts, the decimal values are compared instead.
+		/// </summary>
+		private int CompareChannelNumbers(TvAiring other)
+		{
+			int major, minor, otherMajor, otherMinor;
+			if (!TrySplitChannel(Channel, out major, out minor) ||
+				!TrySplitChannel(other.Channel, out otherMajor, out otherMinor))
+			{
+				return ChannelNumeric.CompareTo(other.ChannelNumeric);
+			}
+
+			int result = major.CompareTo(otherMajor);
+			return result != 0 ? result : minor.CompareTo(otherMinor);
+		}
+
+		/// <summary>
+		/// Splits "5.10" into 5 and 10. A channel without a dot has a sub-channel number of 0.
+		/// </summary>
+		private static bool TrySplitChannel(string channel, out int major, out int minor)
+		{
+			major = 0;
+			minor = 0;
+			if (string.IsNullOrEmpty(channel))
+			{
+				return false;
+			}
+
+			string text = channel.Trim();
+			int dot = text.IndexOf('.');
+			if (dot < 0)
+			{
+				return TryParseDigits(text, out major);
+			}
+
+			// "5.01" must not tie with "5.1", so a leading zero leaves the channel unsplit.
+			string minorText = text.Substring(dot + 1);
+			if (minorText.Length > 1 && minorText[0] == '0')
+			{
+				return false;
+			}
+
+			return TryParseDigits(text.Substring(0, dot), out major) && TryParseDigits(minorText, out minor);
+		}
+
+		private static bool TryParseDigits(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
 
 		public string GetProgramTime()
 		{
